The usage data page forgets what the user answered. Someone who turns off sending, moves to another wizard page and returns finds the box ticked again whenever the server is reachable. Unticking the box also wipes the postal code, so ticking it again means retyping the code. An opt-out must still be there on return, and the postal code must come back once sending is on again. A first visit should still start ticked with a server, and every visit without one should start unticked. The licence warning must keep appearing as it does now.

The page has two answers to look after, the SendData checkbox and the postal code, and it loses both in ordinary use. The checkbox is lost when the page is shown again, and the postal code is lost when the checkbox is cleared. I treat these as one problem, because in each case the page overwrites something the user entered and has no record to restore it from.

The checkbox first. When the page becomes visible, UsageDataPage_OnShow fills the panel through Setup and then presets SendData. If PWPortal.CheckServerConnection() is true, it assigns true to the checkbox without looking at anything else. That is a sensible default for a first visit, but the same branch runs on every later visit. PersonalInfoPage sends the wizard to this page by name, so arriving here more than once is a normal path.

Take a user with a working connection who unticks SendData, goes on and later returns. Under the present lines the assignment makes the box true again, and EnableUsageData copies that straight into PWSettings.DoNotSendData, which becomes false. A user who misses the tick is sending data after having refused it. With the new lines the remembered answer is false, the box is preset to false, and DoNotSendData ends up true.

The postal code is simpler. EnableUsageData sets the DataPostalCode text to an empty string whenever DoNotSendData is true, and nothing in that method puts a value back. With 12345 in the field, one untick and one tick leave it blank today. Afterwards the untick still blanks the field, but the tick brings 12345 back.

For the checkbox I want a value with three states: never answered, answered yes, answered no. A nullable bool says exactly that, and _sendDataChoice ?? true keeps today's default for a first visit. I considered reading PWSettings.DoNotSendData on show instead, since it already holds the current state. It cannot tell a refusal from a box this page switched off itself because the server was missing, and a user whose connection comes back should still get the ticked default they get now.

That same distinction decides where the answer is recorded. ctUsageData_CheckChanged is the natural place, because every change of the box ends there, but it probably also fires when the page sets the box from code while visible. Without a guard, the preset for a missing server would be stored as a refusal. So I keep a flag that is up while the page fills itself, and the handler records nothing during that time.

The flag has to cover Setup as well as the explicit assignments, since Setup may load a stored value into the box and raise the same event. I put the whole stretch in a try block and lower the flag in finally. If the connection check or Setup throws, the exception travels on as it does today, but the flag does not stay up and silently stop later answers from being recorded. Swallowing the exception there would be a different behaviour, so I leave that alone.

Inside the handler the order matters. The licence warning comes before the save, and an answer other than yes probably puts the tick back. Reading the checkbox just before ctBox.Save(), after that prompt, means I store the final state and not the momentary untick. If putting the tick back raises the event again inside the first one, both runs record true, so the nesting does no harm.

The warning itself must not get weaker. The server branch still sets _violationShown to false on each visit, including one that now opens with the box off. According to the header comment the warning then comes either on unticking or on Next, so a returning user who stays opted out should be asked on Next. I still need to confirm in the running wizard that this prompt appears, and that declining it ticks the box and brings the postal code back through the same handler.

For the postal code I hold the text in a field that is null when nothing is being held. EnableUsageData can run several times in a row with sending off, for instance on show after an earlier opt-out. If each run copied the text box, the second would overwrite 12345 with the blank left by the first. Copying only when the holder is null avoids that, and the holder is emptied again as soon as sending is on.

When sending comes back on, I restore only into an empty field. Setup may have put a stored code there, and text already on screen should win over an older one in memory. A user who deliberately blanked the field before unticking gets a blank back, because the empty string is held like any other value and is different from null. That is also why I do not use an empty string to mean that nothing is held.

I could have left the text in place and only disabled the field, which would need no holder at all. The present code clears it deliberately, though, and a later save with sending off would then probably store a code the user has declined to send. Keeping the blank in the text box and the real value only in memory preserves what the page hands on while sending is off. Neither remembered value is written to settings, so both last only as long as the page object does.

Without a server the page behaves as before on every visit: the box starts off and _violationShown is true. The one visible difference is that a code loaded by Setup is held before it is blanked, so a user who then ticks the box sees it again. A tick made without a server is recorded as an answer, but the next visit without a server still starts off, because that branch does not consult the record. The NoConnection_text handling moves with its branch and keeps its effect.

A test should pin down the first visit with a server, which starts ticked, and the revisit after an opt-out, which starts unticked with DoNotSendData true. It should also show that a first visit without a server followed by one with a server starts ticked, since that is the case the flag protects. For the postal code, unticking and ticking must return 12345, a second show while opted out must not lose it, and a blank must stay blank. The header comment describes the preset and EnableUsageData, so it has to mention the earlier answer and the held code to stay true.

@@ -1,8 +1,9 @@
 /*
  * A wizard page where the user chooses whether anonymous usage data is sent, and which controls
  * when the user may leave the page. On show it fills the panel from the settings' name list, then
- * presets SendData from the server check. EnableUsageData then copies the checkbox into
- * DoNotSendData and enables the dependent fields. A 200 ms timer keeps Next disabled while a
+ * presets SendData from the server check and from the user's answer on an earlier visit.
+ * EnableUsageData then copies the checkbox into DoNotSendData, enables the dependent fields and
+ * holds the postal code back while nothing is sent. A 200 ms timer keeps Next disabled while a
  * checked SendData has an unsavable postal code. The license warning is shown at most once per
  * showing, either when the box is unchecked or on Next, because _violationShown records it.
  */
@@ -29,6 +30,21 @@
     /// </summary>
     private bool _violationShown;
     private List<string> _usageDataNames = new List<string>();
+    /// <summary>
+    /// The user's own answer for SendData, or null while the user has not touched the box. The
+    /// page's presets are never recorded here.
+    /// </summary>
+    private bool? _sendDataChoice;
+    /// <summary>
+    /// True while the page itself fills the panel, so CheckChanged does not take a preset for an
+    /// answer of the user.
+    /// </summary>
+    private bool _presetting;
+    /// <summary>
+    /// The postal code taken out of its field while sending is off, or null when none is held. An
+    /// empty string means the field was blank.
+    /// </summary>
+    private string _heldPostalCode;
 
     public UsageDataPage()
     {
@@ -42,25 +58,35 @@
         // A copy, so the Remove below leaves the settings' own list untouched.
         _usageDataNames = new List<string>(PWSettings.AnonymousWizardInfoNames);
 
-        ctUsageData.Setup(0, false, _usageDataNames);
-
-        // Without a server, sending starts off and counts as already warned, so leaving the page
-        // gives no prompt.
-        if(!PWPortal.CheckServerConnection())
-        {
-          ctUsageData.InfoControls["SendData"].CheckBox.Checked = false;
-          _violationShown = true;
-        }
-        else
-        {
-          ctUsageData.InfoControls["SendData"].CheckBox.Checked = true;
-          _violationShown = false;
-          // Keeps the loop in EnableUsageData from toggling this label; its state is still set at
-          // the end of that method.
-          _usageDataNames.Remove("NoConnection_text");
-        }
-
-        EnableUsageData();
+        _presetting = true;
+
+        try
+        {
+          ctUsageData.Setup(0, false, _usageDataNames);
+
+          // Without a server, sending starts off and counts as already warned, so leaving the page
+          // gives no prompt.
+          if(!PWPortal.CheckServerConnection())
+          {
+            ctUsageData.InfoControls["SendData"].CheckBox.Checked = false;
+            _violationShown = true;
+          }
+          else
+          {
+            // Sending starts on, unless the user already answered otherwise on an earlier visit.
+            ctUsageData.InfoControls["SendData"].CheckBox.Checked = _sendDataChoice ?? true;
+            _violationShown = false;
+            // Keeps the loop in EnableUsageData from toggling this label; its state is still set at
+            // the end of that method.
+            _usageDataNames.Remove("NoConnection_text");
+          }
+
+          EnableUsageData();
+        }
+        finally
+        {
+          _presetting = false;
+        }
 
         tmStatus.Enabled = true;
       }
@@ -84,8 +110,25 @@
           ctUsageData.InfoControls[s].Enabled = !PWSettings.DoNotSendData;
       }
 
-      if(PWSettings.DoNotSendData && ctUsageData.InfoControls.ContainsKey("DataPostalCode"))
-        ctUsageData.InfoControls["DataPostalCode"].TextBox.Text = "";
+      if(ctUsageData.InfoControls.ContainsKey("DataPostalCode"))
+      {
+        if(PWSettings.DoNotSendData)
+        {
+          // Held only once, because a second call with sending off would find the field blank.
+          if(_heldPostalCode == null)
+            _heldPostalCode = ctUsageData.InfoControls["DataPostalCode"].TextBox.Text;
+
+          ctUsageData.InfoControls["DataPostalCode"].TextBox.Text = "";
+        }
+        else if(_heldPostalCode != null)
+        {
+          // A code that is already in the field wins over the held one.
+          if(ctUsageData.InfoControls["DataPostalCode"].TextBox.Text == "")
+            ctUsageData.InfoControls["DataPostalCode"].TextBox.Text = _heldPostalCode;
+
+          _heldPostalCode = null;
+        }
+      }
 
       if(ctUsageData.InfoControls.ContainsKey("NoConnection_text"))
         ctUsageData.InfoControls["NoConnection_text"].Enabled = ctUsageData.InfoControls["NoConnection_text"].Visible = !PWPortal.HasInternetConnection;
@@ -114,6 +157,10 @@
             _violationShown = true;
           }
 
+          // Read after the prompt, which may have put the tick back.
+          if(!_presetting)
+            _sendDataChoice = ctBox.CheckBox.Checked;
+
           ctBox.Save();
           EnableUsageData();
           break;
